The D120 firmware export puts only the firmware image on the removable drive. Apart from the folder name, nothing there says which version it is. Export the matching version file with it, so the copy is self-describing. An installation without a version file must still export the image.

The export ends with a single `File.Copy` of the image from `fromFullFilename` to `toFullFilename`, then reports "Firmware export finished" with progress 100. The version file that accompanies the image in the Firmware120 folder is never copied. The only trace of the version on the drive is the name of the folder, and that is lost as soon as someone moves the image elsewhere.

I copy the version file into the same `exportDir`, straight after the image. `FirmwareDirRequired` and `FirmwareVerRequired` already name its folder and filename, so the exported file keeps the name it has in the installation. Writing a new text file from the version number would also label the image, but it would create a second format to maintain and drop anything else the original file holds. For a repeated export I follow the image's pattern of deleting the existing target before copying.

The version file has to be optional, because a missing one does not stop the image from being exported today. I therefore copy it only if the source exists. The deletion of an earlier exported version file does not depend on that check. Otherwise a fresh image could end up beside a version file left by a previous export. If the version file exists but copying it throws, the exception takes the same route as a failed image copy. An incomplete export is then not reported as finished, although the image is already on the drive by that point.

Take required version 42 with both source files present: today the folder named 42 receives the image alone, and afterwards it receives the image and the version file. If the source version file is absent and the target folder holds an old one, today the old one stays, while the new code removes it and still finishes with 100. Tests should pin down both cases, plus a second export over an existing one. The header comment says that only the image is copied, so it needs to mention the version file too.

@@ -4,7 +4,8 @@
  * version, creates the version display showing "Not connected", and creates the export function.
  * JoinMemory stores the card's revision and version and shows whether an update is needed.
  * SaveView shows a lost connection. The export copies the image from the executable's Firmware120
- * folder into a folder named after the required version on the first removable drive.
+ * folder, with its version file when there is one, into a folder named after the required version
+ * on the first removable drive.
  */
 namespace AudioEngine
 {
@@ -95,6 +96,20 @@
 					}
 					File.Copy(fromFullFilename, toFullFilename);
 
+					// The version file is optional: without one, the image is exported alone. An
+					// earlier exported version file is always deleted, so that it cannot end up
+					// beside an image it does not describe.
+					string fromVersionFilename = Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareDirRequired, FirmwareVerRequired);
+					string toVersionFilename = Path.Combine(exportDir, FirmwareVerRequired);
+					if (File.Exists(toVersionFilename))
+					{
+						File.Delete(toVersionFilename);
+					}
+					if (File.Exists(fromVersionFilename))
+					{
+						File.Copy(fromVersionFilename, toVersionFilename);
+					}
+
 					this.SendMessageToDisplays(false, "Firmware export finished", 100);
 				}
 				catch (System.Exception e1)
